MissionsManager states several of its rules more than once. The conditions that suspend a level, the check that mandatory missions have succeeded, the scheduling of a forced result and the building of the level statistic each exist in two copies. The check for whether play has ended also writes its answer to a field on every branch. A later change to one copy can easily miss the other. Each rule should be written once, so win and loss logic can be read and changed safely. Public members, log texts, delays, music handling and the statistics sent must stay exactly as they are.

This class decides when a level is won or lost, so the cost of a misread rule is high. What I see is not a wrong result but the same decision written out in more than one place, and in one case a method whose answer has to be tracked through a field. I want each decision to have one home while everything observable stays put.

The simplest case is suspension. Both Update and LateUpdate begin by returning if Tuto.HasActive is set and then returning again if Time.timeScale is 0. Those two checks together mean one thing: the level logic stands still. I give that a private property, IsSuspended, and let both methods ask it. The tutorial is still tested first and the time scale second, because the or operator short-circuits in the same order as the two early returns.

I do not push that property into every place that mentions the tutorial. TryForceSuccess and the level-over check look only at Tuto.HasActive and say nothing about the time scale. Replacing their test with IsSuspended would make a zero time scale block a success request that is accepted today. That would be a change of behaviour passed off as tidying, so those tests keep their narrower condition.

LateUpdate then has two branches with the same shape: log, set a latch, silence the music, invoke a method by name after a delay. The delay appears twice in each branch, 2.0f for a failure and 1.0f for a success, and the two uses have to agree if the silence is to cover the wait. I move the shared part into ScheduleResult, which takes the method name and one delay, so the two can no longer drift apart. The latches stay in the branches, since each result has its own.

Take a frame with forceFail true and isInvokingFail false. Today a debug build logs "MissionsManager - Invoke LevelFailed", the latch becomes true, the music is silenced with 2.0f and LevelFailed is invoked after 2.0f. With the new code the latch is set first, then ScheduleResult builds the same message from "Invoke " and the method name, silences with 2.0f and invokes with 2.0f. On the next frame the latch is true, and the success branch is closed because forceFail is true, so nothing is scheduled twice.

The latch now precedes the log call instead of following it. Nothing reads the latch between those two statements, and it is still set before the music manager is touched. If silencing the music ever threw, the latch would already be in place, just as it is now.

The debug logging follows one pattern everywhere: test Debug.isDebugBuild, then log with the "MissionsManager - " prefix. Since ScheduleResult needs the same wrapper, I put it in a small LogDebug method and use it for the remaining three messages. The prefix is joined only inside the debug check, so a release build does not pay for it there. The full texts come out as they are today.

AllMandatorySuccess walks the missions and returns false at the first mandatory one that has not succeeded. The public property IsLevelOnSuccess applies the same mandatory and IsSuccess test. Two copies of the win condition are the duplication I like least, because a change to one could leave a level reported as successful that TryForceSuccess refuses to finish. I keep the property, since the mission tests read it, and drop the private method. TryForceSuccess still checks forceSuccess first, so the missions are not walked again once success is forced.

The two analytics methods build the same LevelStatistic from the application version, the level name and the score, and differ only in the last two arguments. I pass those two into SendLevelStatistic. With forceFail false and forceSuccess true, SendAnalytics sends true and false, before and after. With forceFail true and isInvokingFail still false, SendAnalyticsFromRetry sends true and true, before and after.

The flag in the retry case is curious: it is true when a failure has been forced but not yet scheduled, almost the opposite of the other method. Whoever consumes these statistics may depend on it, so I leave the expression alone and name the parameter resultFlag, which does not claim more than I know. The existing explanation of when it is true stays beside each caller, reworded because it no longer sits next to a fourth argument.

RefreshIsLevelOver is the hardest part to read. Every branch except the early return for an already set isLevelOver assigns isLevelOver and returns, so the method is a function in all but signature. I split the question out as HasPlaySettled, which returns its answer directly, and RefreshIsLevelOver becomes a single assignment that still gives an active tutorial the first word. The order inside matters: score or height graphic progress comes first, then an empty or missing destructible list, then the fire count, then the inventory, the activable items and the moving flag. An empty list with OnFireCount at 2 still settles the level, because the list is asked first.

The early return for an already set isLevelOver disappears as well. It only made sense while the method might be called on a finished level, and LevelSuccess has to defeat it by clearing the field just before calling. Update asks only while the level is not over, so the over state still holds between checks, and the comment on the method now says so. LevelSuccess can then simply refresh and read the result. The one difference is that the field keeps its old value while the answer is being worked out, which would matter only if the score or height objects read it back during that moment; they probably do not.

Suppose LevelSuccess runs with isLevelOver true, no tutorial, no score in progress, no height graphic running, three destructibles left and OnFireCount at 2. Today the field is cleared, the check reaches the fire count and leaves it false, isForcingFinish is reset and the music comes back with 1.0f. With the new code HasPlaySettled returns false at the fire count, the field becomes false, and the same cancellation follows. With OnFireCount at 0, ItemCount at 0, no activable items and SomeThingIsMoving false, both versions give true and the level finishes.

Tests should pin down the places where a slip would be quiet: a mandatory mission that fails must keep both IsLevelOnSuccess and a forced success false, while a failing optional one must not. I would also check that a forced failure beats a success pending in the same frame, and that a level considered over is reopened by LevelSuccess when something burns again. LevelFailed and LevelSuccess must keep their names, because they are invoked by string and a rename would surface only at run time.

@@ -112,13 +112,18 @@
     }
   }
 
+  /// <summary>
+  /// The level logic stands still while a tutorial is active or the time scale is zero.
+  /// </summary>
+  private bool IsSuspended {
+    get {
+      return Tuto.HasActive || Time.timeScale == 0;
+    }
+  }
+
   void Update() {
 
-    if (Tuto.HasActive) {
-      return;
-    }
-
-    if (Time.timeScale == 0) {
+    if (IsSuspended) {
       return;
     }
 
@@ -139,28 +144,17 @@
   }
 
   void LateUpdate() {
-    if (Tuto.HasActive) {
-      return;
-    }
-    if (Time.timeScale == 0) {
+    if (IsSuspended) {
       return;
     }
     // The failure branch is checked first, and the success branch also requires no forced failure,
     // so a failure always takes precedence.
     if (forceFail && !isInvokingFail) {
-      if (Debug.isDebugBuild) {
-        Debug.Log("MissionsManager - Invoke LevelFailed");
-      }
       isInvokingFail = true;
-      GameSingleton<MusicManager>.Instance.Silent(2.0f);
-      Invoke("LevelFailed", 2.0f);
+      ScheduleResult("LevelFailed", 2.0f);
     } else if (!forceFail && forceSuccess && !isForcingFinish) {
-      if (Debug.isDebugBuild) {
-        Debug.Log("MissionsManager - Invoke LevelSuccess");
-      }
       isForcingFinish = true;
-      GameSingleton<MusicManager>.Instance.Silent(1.0f);
-      Invoke("LevelSuccess", 1.0f);
+      ScheduleResult("LevelSuccess", 1.0f);
     }
     SomeThingIsMoving = false;
   }
@@ -171,6 +165,18 @@
     }
   }
 
+  /// <summary>
+  /// Calls the named result method after the delay and silences the music for the same time.
+  /// </summary>
+  void ScheduleResult(string methodName, float delay) {
+    LogDebug("Invoke " + methodName);
+    GameSingleton<MusicManager>.Instance.Silent(delay);
+    Invoke(methodName, delay);
+  }
+
+  /// <summary>
+  /// True when every mandatory mission has succeeded; TryForceSuccess relies on the same rule.
+  /// </summary>
   public bool IsLevelOnSuccess {
     get {
       for(int i=0; i < missions.Count; i++) {
@@ -201,21 +207,23 @@
   }
 
   public void TryForceSuccess() {
+    LogDebug("TryForceSuccess");
+    if (Tuto.HasActive) {
+      return;
+    }
+    if (!forceSuccess && IsLevelOnSuccess) {
+      forceSuccess = true;
+    }
+  }
+
+  void LogDebug(string message) {
     if (Debug.isDebugBuild) {
-      Debug.Log("MissionsManager - TryForceSuccess");
-    }
-    if (Tuto.HasActive) {
-      return;
-    }
-    if (!forceSuccess && AllMandatorySuccess()) {
-      forceSuccess = true;
+      Debug.Log("MissionsManager - " + message);
     }
   }
 
   void LevelFailed() {
-    if (Debug.isDebugBuild) {
-      Debug.Log("MissionsManager - LevelFailed");
-    }
+    LogDebug("LevelFailed");
     levelUIManager.LevelFail();
     SendAnalytics();
   }
@@ -224,41 +232,40 @@
     // The level-over check is redone before finishing: if the score is still counting or something
     // is still in play, the finish is cancelled and music restored, and because forceSuccess stays
     // set, LateUpdate schedules LevelSuccess again one second later.
-    isLevelOver = false;
     RefreshIsLevelOver();
     if (!isLevelOver) {
       isForcingFinish = false;
       GameSingleton<MusicManager>.Instance.UnSilent(1.0f);
       return;
     }
-    if (Debug.isDebugBuild) {
-      Debug.Log("MissionsManager - LevelSuccess");
-    }
+    LogDebug("LevelSuccess");
     levelUIManager.LevelSuccess();
     EventManager.TriggerEvent(EventManager.EVENT.LEVEL_SUCCESS);
     SendAnalytics();
   }
 
   public void SendAnalytics() {
-    // The fourth argument is true only when success was forced without any forced failure.
+    // The result flag is true only when success was forced without any forced failure.
+    SendLevelStatistic(!forceFail && forceSuccess, false);
+  }
+
+  public void SendAnalyticsFromRetry() {
+    // Here the result flag is true only when a failure was forced but LevelFailed has not yet
+    // been scheduled.
+    SendLevelStatistic(forceFail && !isInvokingFail, true);
+  }
+
+  /// <summary>
+  /// Sends the statistic of the current level; both flags are handed on as the last two
+  /// LevelStatistic arguments.
+  /// </summary>
+  void SendLevelStatistic(bool resultFlag, bool fromRetry) {
     stat = new LevelStatistic(
       Application.version,
       PlayerDatas.Instance.getCurrentLevel().LevelName,
       PlayerDatas.Instance.getCurrentLevel().Score,
-      !forceFail && forceSuccess,
-      false);
-    FBAnalyticsManager.SendLevelPlayedAnalitics(stat);
-  }
-
-  public void SendAnalyticsFromRetry() {
-    // Here the fourth argument is true only when a failure was forced but LevelFailed has not yet
-    // been scheduled.
-    stat = new LevelStatistic(
-      Application.version,
-      PlayerDatas.Instance.getCurrentLevel().LevelName,
-      PlayerDatas.Instance.getCurrentLevel().Score,
-      forceFail && !isInvokingFail,
-      true);
+      resultFlag,
+      fromRetry);
     FBAnalyticsManager.SendLevelPlayedAnalitics(stat);
   }
 
@@ -269,54 +276,35 @@
     }
   }
 
+  /// <summary>
+  /// Works the over state out afresh. Update stops asking once the level is over, so the state
+  /// holds until LevelSuccess rechecks it.
+  /// </summary>
   void RefreshIsLevelOver() {
-
-    if (Tuto.HasActive) {
-      isLevelOver = false;
-      return;
-    }
-
-    // Once set, the over state holds; only LevelSuccess clears it before rechecking.
-    if (isLevelOver) {
-      return;
-    }
+    isLevelOver = !Tuto.HasActive && HasPlaySettled();
+  }
+
+  bool HasPlaySettled() {
 
     if (ScoreUI.Instance.scoreInProgress ||
       ((MissionHeightGraphic.Instance != null) &&
       MissionHeightGraphic.Instance.GraphicOnProgress())) {
-      isLevelOver = false;
-      return;
+      return false;
     }
 
     // An empty or missing destructible list ends the level even while something burns, because
     // this check comes before the fire count.
     if (Destructible.DefaultInGame == null || Destructible.DefaultInGame.Count == 0) {
-      isLevelOver = true;
-      return;
+      return true;
     }
 
     if (FireUtil.OnFireCount > 0) {
-      isLevelOver = false;
-      return;
-    }
-    
+      return false;
+    }
+
     // Otherwise the level ends only when the inventory is empty, no placed item can still be
     // activated and nothing was flagged as moving this frame.
-    if (Inventory.ItemCount == 0 && BaseItemBehaviour.ActivableInScene.Count == 0 && ! SomeThingIsMoving) {
-      isLevelOver = true;
-      return;
-    }
-
-    isLevelOver = false;
-  }
-
-  bool AllMandatorySuccess() {
-    for (int i = 0; i < missions.Count; i++) {
-      if (missions[i].mandatory && !missions[i].IsSuccess()) {
-        return false;
-      }
-    }
-    return true;
+    return Inventory.ItemCount == 0 && BaseItemBehaviour.ActivableInScene.Count == 0 && ! SomeThingIsMoving;
   }
 
 }
